editSearchApiUrl builds its From/To range from a single offset, so the window is always equally wide before and after the datetime. A lookup that needs only a little time before the timestamp but several minutes after it has to widen both sides, and the search then covers a period nobody asked for. A stylesheet should be able to call editSearchApiUrl with one number of seconds for the time before the datetime and another for the time after it. Calls that pass a single offset must keep working and produce the same range as today.

Today editSearchApiUrl takes one `offset` and uses it twice: `fromTimestamp` is `dt.AddSeconds(-offset)` and `toTimestamp` is `dt.AddSeconds(offset)`. The datetime is therefore always the exact middle of the range. The parameter documentation says the same thing, so this is the intended behaviour and not a slip, but it leaves a stylesheet no way to ask for an uneven window.

That matters because the datetime comes from another API's response and marks one moment, while the records being looked up may well be written mostly after it. Take a datetime of 12:00:00 where the search should start 30 seconds earlier and end five minutes later. With an offset of 30, From is 11:59:30 and To is 12:00:30, which ends too early. With an offset of 300, To is 12:05:00 as wanted, but From moves back to 11:55:00, so the query takes in four and a half minutes of unrelated records. All of these are the times before conversion to UTC.

I want the two sides to be independent inputs, so I add an overload of editSearchApiUrl with `offsetBefore` and `offsetAfter` in place of `offset`. The calculation moves into that overload, and the version with three parameters calls it with `offset` for both. In the example, passing 30 and 300 gives From 11:59:30 and To 12:05:00. Passing a single 30 becomes 30 and 30, which still gives 11:59:30 and 12:00:30. Having one place that computes the range means the two forms cannot drift apart.

An optional fourth parameter on the existing method looks shorter, but it does not suit this class. Its methods are meant to be called from a stylesheet, and the .NET XSLT processor binds an extension function by its name and the number of arguments. It does not fill in C# default values, so an existing call with three arguments would no longer find a matching method. An optional parameter would also change the signature that already compiled C# code binds to. Two overloads with different parameter counts avoid both problems, and the binding is not ambiguous because no two of them take the same number of arguments.

I also considered a separate method name. The operation is the same, though, and only the shape of the window differs, so a second name would make stylesheet authors learn two functions for one job. Keeping the name makes the step from an even window to an uneven one a matter of adding an argument.

The signs need a clear rule. Both values are distances away from the datetime, so callers pass positive numbers on both sides and the method negates `offsetBefore` itself. Zero is useful: 0 and 60 give a window that starts exactly at the datetime. A negative value moves that limit across the datetime, so -10 and 60 give From 12:00:10 and To 12:01:00. I do not reject negative values, because a negative `offset` is accepted today and the old form now runs through the same lines. I state the rule in the parameter documentation instead.

Error handling needs no new work. The parsing and both `AddSeconds` calls stay inside the `try` block, now in the overload with four parameters, and the short form does nothing except pass its arguments on. An unparseable datetime, or an offset that pushes the date out of range, is therefore handled the same way for both forms. The comment above the parsing describes a single offset, so its example has to change to two values, and the summary of the short form should point to the new one.

A test should pin down that a single offset of 30 and the pair 30 and 30 return identical URLs, that 30 and 300 move each limit by its own amount, and that 0 leaves From at the datetime. The expected values should be computed through the same conversion to UTC, so that the test does not depend on the machine's time zone. One test should also run a small stylesheet that calls both forms, since the binding by argument count is what existing stylesheets rely on.

@@ -33,6 +33,8 @@
     /// Adjusts the 'from' and 'to' dates in a Search API URL based on a datetime and time window offset.
     /// Used for lookup flows where the Service Relay Endpoint API provides a timestamp that needs to be
     /// wrapped into a From/To date range for the Search API query.
+    /// The window is equally wide on both sides of the datetime; pass two offsets instead of one for a
+    /// window that reaches further on one side than on the other.
     /// </summary>
     /// <param name="searchJsonUrl">The base Search API URL containing searchJson query parameter (URL-encoded or plaintext).</param>
     /// <param name="datetime">The datetime from the Service Relay Endpoint API response (any valid DateTime string format).</param>
@@ -40,13 +42,38 @@
     /// <returns>The adjusted Search API URL with JSON-encoded searchJson parameter.</returns>
     public string editSearchApiUrl(string searchJsonUrl, string datetime, int offset)
     {
+        return editSearchApiUrl(searchJsonUrl, datetime, offset, offset);
+    }
+
+    /// <summary>
+    /// Adjusts the 'from' and 'to' dates in a Search API URL based on a datetime and a separate time
+    /// window offset for each side of it. Used for lookup flows where the matching records are expected
+    /// mostly before or mostly after the timestamp, for example 30 seconds before and 300 seconds after.
+    /// </summary>
+    /// <remarks>
+    /// A stylesheet selects this overload by passing four arguments. XSLT binds extension functions by
+    /// name and argument count, so every overload needs a different number of parameters.
+    /// </remarks>
+    /// <param name="searchJsonUrl">The base Search API URL containing searchJson query parameter (URL-encoded or plaintext).</param>
+    /// <param name="datetime">The datetime from the Service Relay Endpoint API response (any valid DateTime string format).</param>
+    /// <param name="offsetBefore">
+    /// The seconds the window reaches back. From = datetime - offsetBefore, so 0 starts the window at the
+    /// datetime and a negative value starts it later.
+    /// </param>
+    /// <param name="offsetAfter">
+    /// The seconds the window reaches forward. To = datetime + offsetAfter, so 0 ends the window at the
+    /// datetime and a negative value ends it earlier.
+    /// </param>
+    /// <returns>The adjusted Search API URL with JSON-encoded searchJson parameter.</returns>
+    public string editSearchApiUrl(string searchJsonUrl, string datetime, int offsetBefore, int offsetAfter)
+    {
         try
         {
-            // Parses with the current culture; for example 12:00:00 with offset 30 gives From
-            // 11:59:30 and To 12:00:30 before conversion to UTC.
+            // Parses with the current culture; for example 12:00:00 with offsetBefore 30 and
+            // offsetAfter 300 gives From 11:59:30 and To 12:05:00 before conversion to UTC.
             DateTime dt = DateTime.Parse(datetime);
-            DateTime fromTimestamp = dt.AddSeconds(-offset);
-            DateTime toTimestamp = dt.AddSeconds(offset);
+            DateTime fromTimestamp = dt.AddSeconds(-offsetBefore);
+            DateTime toTimestamp = dt.AddSeconds(offsetAfter);
 
             Uri uri = new Uri(searchJsonUrl);
             NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
